Putting a room object into a container only switches off its sprite, collider and shadow. The object stays registered as hovering the grid cell it was last over. If it sat on a joyful spot, it keeps its joy placement and its particles keep playing while it is out of sight. A hidden object can also still become joyful at its transform's position. Disabling or destroying the object has the same problem. Hidden or disabled objects should let go of their cell and stop their joy effect immediately. They should not count as placed anywhere until they are shown and checked again.

Today `CheckForJoyPlacement` does three things. It asks `RoomGrid.GetOverlappingCell` for the cell under the object's position. When that cell differs from `hovering`, it tells the new cell with `SetHovering(this)` and clears the old one with `SetHovering(null)`. Finally it plays or stops `joyParticles` when the joyful state flips, and it tracks that state in `joyPlacement`. The cell bookkeeping and the particle state only change when this method runs. It runs on stacking, on release and every frame while the object is held.

`ShowHide` is how containers hide and show an object. It only flips `collider.enabled`, `spriteRend.enabled` and the optional shadow. It does not touch `hovering` or `joyPlacement`, and it does not touch the particles. Suppose an object sits on a joyful cell C, with `joyPlacement` true and the particles playing. If a container calls `ShowHide(false)` on it, C still believes the invisible object hovers it, `joyPlacement` stays true, and the particle system keeps emitting where nothing is drawn. Anything that reads `joyPlacement` to score the room would still count the hidden object as joyfully placed.

A second gap follows from the first. While hidden, the object's transform still has a position. If anything calls `CheckForJoyPlacement` on it, for example a cell re-checking its occupants, the method happily finds a cell under that position. It can then mark the hidden object joyful and start its particles. A hidden object lives inside a container, so for placement purposes it is over no cell at all.

The third gap is disabling or destroying the object. Nothing clears `hovering` then, so the cell keeps pointing at an object that no longer takes part. The particle system is a child that goes down with it, but `joyPlacement` is never reset either.

I want one notion of hidden that the placement logic respects. I will keep a private `hidden` flag. `ShowHide` sets it from `isEnabled`, and a read-only `IsHidden` property exposes it for containers or UI that want to ask. Inside `CheckForJoyPlacement`, a hidden object gets `null` instead of the grid lookup for its hover check. Everything after that line already does the right thing for "no cell". The old cell is told `SetHovering(null)`, `hovering` becomes null, `isJoyful` is false because of the existing `hoverCheck != null` test, and the particles stop on the transition. Forcing the input to null reuses the tested path rather than building a parallel "leave everything" routine.

For `OnDisable` I need the same two actions without a grid lookup. So I am pulling the two halves of `CheckForJoyPlacement` into private helpers. `SetHoveringCell(GridCell)` does the enter/leave notification in the same order as today: the new cell is told first, then the old one is cleared. `SetJoyPlacement(bool)` plays or stops the particles only on a transition and updates `joyPlacement`. `CheckForJoyPlacement` then becomes a lookup plus two calls, and `OnDisable` calls `SetHoveringCell(null)` and `SetJoyPlacement(false)`. Both helpers keep the existing comments, so the ordering rule and the "no restart every frame" rule stay documented where they apply.

I could instead make `ShowHide(false)` clear `hovering` and stop the particles inline. That would duplicate the transition logic a third time. It also would not stop a later `CheckForJoyPlacement` from re-registering the hidden object, so the flag is needed either way. Routing the hide through `CheckForJoyPlacement` itself keeps a single path. When hiding, `ShowHide` calls `CheckForJoyPlacement()` after switching the renderers off. With `hidden` already true, that call never touches `RoomGrid`, so hiding does not depend on the grid existing.

Showing is deliberately asymmetric. `ShowHide(true)` clears the flag and re-enables the renderers, but it does not claim a cell. Containers probably call it while the object still sits at the container's position, or just before it is handed to a holder. Registering a hover there would notify a cell the player never aimed at. The next check at release, stacking or while held evaluates the real position anyway, because `ObjectHolder` calls `CheckForJoyPlacement` every frame on its current object.

Walking the example through the new lines: object on joyful cell C, `joyPlacement` true, particles playing. `ShowHide(false)` sets `hidden` true, turns off collider, sprite and shadow, then runs the check. `hoverCheck` is null and differs from C, so C gets `SetHovering(null)` and `hovering` becomes null. `isJoyful` is false while `joyPlacement` is true, so the particles stop and `joyPlacement` becomes false. A later `ShowHide(true)` leaves `hovering` null and `joyPlacement` false until the next check.

Now the same object hidden while off the grid, with `hovering` already null and `joyPlacement` false. The hide check compares null to null and does nothing. `SetJoyPlacement(false)` sees no transition and does nothing. So hiding an idle object has no side effects beyond what it has today.

For a visible object the refactor must leave every observable result of `CheckForJoyPlacement` unchanged. The lookup uses the same call. The cell comparison uses the same `!=`/`==` semantics, which for Unity objects means the overloaded equality. The notification order is the same, and the particle transitions fire under the same two conditions. Tests that set `joyPlacement` by hand and then check `joyParticles.isPlaying` after a placement check should behave exactly as before. `joyPlacement` remains a public field, so they can keep assigning it directly.

`OnDisable` has some edge cases. During scene teardown the hovered cell or the particle system may already be destroyed. `hovering != null` and `if (joyParticles)` go through Unity's null semantics, which treat destroyed objects as null, so the helpers skip them safely. Clearing the old cell with `SetHovering(null)` is unconditional, exactly as it is today when an object moves away. If another object has since claimed that cell, it is cleared too. That is an existing property of the cell protocol that I am not changing here. `OnDisable` does not set `hidden`. A re-enabled object that was never hidden through `ShowHide` should be checked normally again.

The getters `Joy_1` and `Joy_2` and `SetJoy` are untouched. A hidden object still reports its joy values to anyone who asks. What changes is only whether it counts as placed and whether it shows the placement effect. The header comment needs an extra sentence describing the hide and disable behaviour, since it currently says containers simply hide and show the object.

A test should pin down four things. After `ShowHide(false)` on an object that was joyfully placed, `joyPlacement` is false, `joyParticles.isPlaying` is false, `IsHidden` is true, and the formerly hovered cell received `SetHovering(null)`. `CheckForJoyPlacement` on a hidden object never marks it joyful, whatever its position. `ShowHide(true)` clears `IsHidden` without re-registering a cell until the next check. Disabling the GameObject releases the cell and resets `joyPlacement` as well.

@@ -3,7 +3,9 @@
  * there is one and otherwise from values set by SetJoy. CheckForJoyPlacement runs on stacking, on
  * release and every frame while the object is held. It tracks which grid cell the object is over,
  * notifies cells as the object enters and leaves them, and starts or stops particles at a spot
- * joyful for it. Containers hide and show the object through ShowHide.
+ * joyful for it. Containers hide and show the object through ShowHide. A hidden object gives up the
+ * cell it was over and stops its particles at once, and CheckForJoyPlacement treats it as over no
+ * cell until it is shown again. Disabling or destroying the object lets go of its cell the same way.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,16 @@
     public ObjectType type;
 
     private bool initialized;
+    private bool hidden;
+
+    // True between ShowHide(false) and ShowHide(true).
+    public bool IsHidden
+    {
+        get
+        {
+            return hidden;
+        }
+    }
 
     void Awake()
     {
@@ -82,6 +94,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed object must not stay registered as hovering its cell, and its
+        // joy placement ends with it.
+        SetHoveringCell(null);
+        SetJoyPlacement(false);
+    }
+
     private void Initialize()
     {
         if (initialized) return;
@@ -91,22 +111,34 @@
 
     public void CheckForJoyPlacement()
     {
-        var hoverCheck = RoomGrid.GetOverlappingCell(transform.position);
-        if(hoverCheck != hovering)
-        {
-            // The new cell is told first, then the old cell is cleared with null.
-            if(hoverCheck != null)
-            {
-                hoverCheck.SetHovering(this);
-            }
-            if(hovering != null)
-            {
-                hovering.SetHovering(null);
-            }
-            hovering = hoverCheck;
-        }
+        // A hidden object sits inside a container, so it is over no cell wherever its transform is.
+        var hoverCheck = hidden ? null : RoomGrid.GetOverlappingCell(transform.position);
+        SetHoveringCell(hoverCheck);
         // Outside the grid there is no cell under the object, so no joyful spot either.
         var isJoyful = hoverCheck != null && hoverCheck.IsJoyfulSpotFor(this);
+        SetJoyPlacement(isJoyful);
+    }
+
+    private void SetHoveringCell(GridCell cell)
+    {
+        if(cell == hovering)
+        {
+            return;
+        }
+        // The new cell is told first, then the old cell is cleared with null.
+        if(cell != null)
+        {
+            cell.SetHovering(this);
+        }
+        if(hovering != null)
+        {
+            hovering.SetHovering(null);
+        }
+        hovering = cell;
+    }
+
+    private void SetJoyPlacement(bool isJoyful)
+    {
         // Particles change only on a transition, so calling this every frame doesn't restart them.
         if (isJoyful && !joyPlacement)
         {
@@ -140,6 +172,7 @@
 
     public void ShowHide(bool isEnabled)
     {
+        hidden = !isEnabled;
         // Hiding turns off the collider and the optional shadow too, not just the sprite.
         collider.enabled = isEnabled;
         spriteRend.enabled = isEnabled;
@@ -147,6 +180,12 @@
         {
             shadowSprite.enabled = isEnabled;
         }
+        if (hidden)
+        {
+            // Lets go of the cell under the object and stops its particles right away. Showing
+            // again claims no cell; the next check at stacking, release or while held does.
+            CheckForJoyPlacement();
+        }
     }
 
     public void MoveOccupantToOnTopOfThis(RoomObject other)
